The two copy helpers in Module1 hand out unmanaged memory from the global heap, but the module has no way to give it back. Every string that goes through them, such as device texts read while connecting, stays allocated for the rest of the session. Callers would have to know which allocator was used to free it themselves. The module should offer a matching way to release such a copy, for both the byte and the wide-character strings. Releasing should also leave the string empty so a stale pointer is never used again.

Both alloc_and_copy overloads follow the same pattern. They call Marshal.AllocHGlobal for len + 1 elements, copy the source with Buffer.MemoryCopy and write a terminating zero at index len. Then they store the pointer and the length in the std.@string or std.wstring structure. The caller passes that structure in and owns it afterwards. Nothing in the module ever calls Marshal.FreeHGlobal, so each copy is a leak unless the caller frees it by hand, and to do that the caller has to know that the memory came from the HGlobal heap and not from some other allocator.

The allocation strategy is private to Module1, so the release has to live in Module1 too. Then allocation and release can never drift apart. The natural form is one release function per structure type, overloaded the same way alloc_and_copy is. The caller then writes the same call for narrow and wide strings, just as it does today when it calls Module1.alloc_and_copy(os, cp, len).

I considered having alloc_and_copy free whatever os->ptr already holds before it overwrites it. That would silently assume every incoming structure is either zeroed or was filled by this module. A structure that holds a pointer to a buffer the caller owns, or garbage from an uninitialised local, would be freed by mistake. That changes the behaviour of an existing call, and a caller could crash. An explicit release that the caller invokes on purpose avoids that risk and leaves alloc_and_copy exactly as it is.

The release functions take the same pointer-to-structure argument as the allocators. If ptr is not null, they pass it to Marshal.FreeHGlobal through new IntPtr. Then they set ptr to null and len to 0 in every case. Clearing the fields matters. After the release, the structure describes an empty string instead of pointing at freed memory, and a second release on the same structure does nothing. That makes it safe to call the release from cleanup paths that may run more than once, such as form closing after a failed connect.

For a concrete case, take a byte string of length 5. alloc_and_copy allocates 6 bytes, copies 5, writes a 0 at p[5], and leaves os->len at 5. Today those 6 bytes are never returned. With the release, the block goes back to the global heap, os->ptr becomes null and os->len becomes 0. A second call sees the null pointer, skips FreeHGlobal and stores null and 0 again. For a wide string of length 5, the allocator asks for (5 + 1) * sizeof(char), which is 12 bytes, and the wide release frees that same block. Freeing never depends on len, because FreeHGlobal only needs the pointer.

A structure that was never filled, and so has a null pointer, is handled the same way as an already released one. This matters for error paths where the copy was never made. A pointer that did not come from alloc_and_copy remains the caller's problem. The comments say so, and the allocation comments now state that the memory must be released with the matching function. Without that, the old wording "new unmanaged memory" would leave the ownership rule unstated.

Nothing else in the file has to change, and no existing caller is affected. The allocators keep their signatures and behaviour, and the new functions are plain additions to the static class. The call site that copies strings probably frees nothing today. Whether it should call the release where it discards the structure still has to be checked there, but that is a separate step from offering the function.

A test should allocate a short narrow string and a short wide string through alloc_and_copy. It should check the contents and the terminator, release both, and assert that ptr is null and len is 0 afterwards. It should release once more to confirm that the second call is harmless. A release on a zero-initialised structure should also pass without touching the heap. A loop of many allocate-and-release cycles would show that memory use stays flat, where today it grows by len + 1 elements for every copy.

@@ -54,7 +54,8 @@
         [DllImport("ptcHid.dll")]
         public static extern bool ptcHidGetVersion(StringBuilder version, int size);
 
-        // Copies len bytes of cp into new unmanaged memory, zero-terminated, and stores it in os
+        // Copies len bytes of cp into new unmanaged memory, zero-terminated, and stores it in os.
+        // The memory belongs to os afterwards and must be given back with free_copy.
         public static unsafe void alloc_and_copy(std.@string* os, sbyte* cp, uint len)
         {
             sbyte* p = (sbyte*)Marshal.AllocHGlobal((int)len + 1).ToPointer();
@@ -64,7 +65,20 @@
             os->len = len;
         }
 
-        // Copies len characters of cp into new unmanaged memory, zero-terminated, and stores it in os
+        // Gives back the memory that alloc_and_copy stored in os and leaves os empty.
+        // Calling it again, or on an os that was never filled, does nothing.
+        public static unsafe void free_copy(std.@string* os)
+        {
+            if (os->ptr != null)
+            {
+                Marshal.FreeHGlobal(new IntPtr(os->ptr));
+            }
+            os->ptr = null;
+            os->len = 0;
+        }
+
+        // Copies len characters of cp into new unmanaged memory, zero-terminated, and stores it in os.
+        // The memory belongs to os afterwards and must be given back with free_copy.
         public static unsafe void alloc_and_copy(std.wstring* os, char* cp, uint len)
         {
             char* p = (char*)Marshal.AllocHGlobal(((int)len + 1) * sizeof(char)).ToPointer();
@@ -73,5 +87,17 @@
             os->ptr = p;
             os->len = len;
         }
+
+        // Gives back the memory that alloc_and_copy stored in os and leaves os empty.
+        // Calling it again, or on an os that was never filled, does nothing.
+        public static unsafe void free_copy(std.wstring* os)
+        {
+            if (os->ptr != null)
+            {
+                Marshal.FreeHGlobal(new IntPtr(os->ptr));
+            }
+            os->ptr = null;
+            os->len = 0;
+        }
     }
 }
